A joint collection promises the items of all its sources, source by source in the order given. That holds only at construction. When an earlier source later gains an item, the item lands behind the items of every later source, so anything that shows the joint items as consecutive groups drifts out of order until some source is cleared.

Let whoever creates a joint collection ask for the source order to be kept through later additions and removals. Without that request, today's behaviour and events must stay as they are. The class description should say truthfully which order applies.

The constructor fills the internal collection by flattening the sources with SelectMany, so at that moment the items really do stand source by source. From then on the listener only forwards: added items go to AddRange on the internal collection and removed items go to RemoveRange. One listener serves all sources, and nothing in the add path considers which source spoke or where its items belong. AddRange probably appends, as the name suggests, so the order in the class summary is true at the start and after a clear, and false after most other additions.

Take two sources, A holding 1 and 2 and B holding 10. The joint items start as 1, 2, 10. If A gains 3, the present lines call AddRange with 3 and the joint items become 1, 2, 10, 3, while the sources read in order give 1, 2, 3, 10. If B is cleared afterwards, OnSourceCleared rebuilds everything from the sources and the order is suddenly right again. So the order a consumer sees depends on which notifications happened to arrive, which is awkward for anything that relies on it.

I make this a choice at construction, an optional keepSourceOrder parameter that defaults to false. The joint factory constructs this class with just the sources and the collection factory, and that call has to compile and behave as before. Keeping the order also costs something: a full comparison on each notification, and sometimes a reset where consumers now get a plain add. Some of them may prefer cheap appends, so I do not want to impose it on everyone.

The most precise way would be to insert the new items at their proper position. The calls made on the internal collection here are Create, AddRange, RemoveRange and Clear, and none of them takes a position. The code already has an answer for the case where it cannot patch the items in place: clear the internal collection and refill it from what the sources hold now. I reuse that as Rebuild, which also takes over from OnSourceCleared as the clear handler, with the same two steps in the same sequence. Consumers already have to cope with a clear followed by an add, so no new kind of event appears.

On an addition I want to decide before touching the internal collection. Appending first and repairing afterwards would raise an add, then a clear, then another add, and would briefly expose the wrong order. So OnSourceItemsAdded compares the current joint items followed by the new ones with the flattened sources, and appends only if the two sequences are equal. In the example, 1, 2, 10, 3 differs from 1, 2, 3, 10, so the collection is rebuilt to the latter. If B gains 11 instead, 1, 2, 10, 11 matches the sources and a plain AddRange is enough. The same comparison catches a source that places an item in its own middle.

Removal looks safe at first, since taking items out does not reorder the rest. It stops being safe when two sources hold equal items. With A holding 1 and 2 and B holding 1, the joint items are 1, 2, 1. If B drops its 1, RemoveRange probably takes the first match and leaves 2, 1, whereas the sources now give 1, 2. OnSourceItemsRemoved therefore removes as today and then, only with the option on, compares and rebuilds on a mismatch. When all items are distinct the comparison passes and no further event is raised.

This relies on a source already holding its new state when it notifies. The clear handler depends on the same thing, since it reads the sources during the notification, so it is probably true of additions and removals too, but I should check it on the concrete sources. If a source notified before storing its items, the comparison would fail and the rebuild would miss them.

With the option off, both handlers reduce to the single AddRange or RemoveRange call made now, on the same copied array, and the short-circuit means the sources are not even enumerated. The summary has to change as well: it should say that items start in source order and that later ones follow at the end unless the order is kept.

Tests should pin both modes. With the default, adding 3 to A gives 1, 2, 10, 3 and one add event. With the order kept, the same step gives 1, 2, 3, 10 through a clear and an add, while adding to the last source raises only an add. A further case should cover the equal item held by two sources and removed from the second, and one should confirm that clearing a source still leaves the others' items in order.

@@ -4,24 +4,34 @@
 namespace Mobile.Domain.Repositories.Collections.Joint;
 
 /// <summary>
-/// The items of all sources, source by source in the order given, kept in step with their add, remove and clear
-/// notifications. Enumeration, Count and all events come from the internal collection.
+/// The items of all sources, kept in step with their add, remove and clear notifications. The items start source by
+/// source in the order given; items added later follow at the end, unless the collection is told to keep the source
+/// order. Enumeration, Count and all events come from the internal collection.
 /// </summary>
 public sealed class JointRepositoryItemsCollection<T> : MemoryTrackingObject, IJointRepositoryItemsCollection<T>
 {
+	private readonly bool _keepSourceOrder;
 	private readonly IRepositoryItemsCollection<T> _internalCollection;
 	private readonly IRepositoryItems<T>[] _sources;
 	private readonly RepositoryItemsEventsListener<T> _listener;
 
+	/// <param name="sources">The sources to join, in the order their items should start.</param>
+	/// <param name="repositoryItemsCollectionFactory">Creates the internal collection.</param>
+	/// <param name="keepSourceOrder">
+	/// True to keep the items source by source after every change. A change that would break the order is then reported
+	/// as a clear followed by an add of all items.
+	/// </param>
 	public JointRepositoryItemsCollection(IRepositoryItems<T>[] sources,
-		IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory)
+		IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory,
+		bool keepSourceOrder = false)
 	{
 		_sources = sources;
-		_internalCollection = repositoryItemsCollectionFactory.Create(_sources.SelectMany(source => source).ToArray());
+		_keepSourceOrder = keepSourceOrder;
+		_internalCollection = repositoryItemsCollectionFactory.Create(GetSourceItems());
 		_listener = new RepositoryItemsEventsListener<T>(
-			items => _internalCollection.AddRange(items.ToArray()),
-			items => _internalCollection.RemoveRange(items.ToArray()),
-			OnSourceCleared);
+			items => OnSourceItemsAdded(items.ToArray()),
+			items => OnSourceItemsRemoved(items.ToArray()),
+			Rebuild);
 		foreach (var source in _sources)
 		{
 			source.ItemsEvents.AddListener(_listener, false);
@@ -62,12 +72,40 @@
 	}
 
 	/// <summary>
-	/// One source was emptied: the joint items are rebuilt from what the sources hold now.
+	/// One source gained items: they are appended, unless that would break a source order that has to be kept.
 	/// </summary>
-	private void OnSourceCleared()
+	private void OnSourceItemsAdded(T[] items)
+	{
+		if (_keepSourceOrder && !_internalCollection.Concat(items).SequenceEqual(GetSourceItems()))
+		{
+			Rebuild();
+			return;
+		}
+
+		_internalCollection.AddRange(items);
+	}
+
+	/// <summary>
+	/// One source lost items. Sources may hold equal items, so the removal can break the source order as well.
+	/// </summary>
+	private void OnSourceItemsRemoved(T[] items)
+	{
+		_internalCollection.RemoveRange(items);
+		if (_keepSourceOrder && !_internalCollection.SequenceEqual(GetSourceItems()))
+		{
+			Rebuild();
+		}
+	}
+
+	private T[] GetSourceItems() => _sources.SelectMany(source => source).ToArray();
+
+	/// <summary>
+	/// One source was emptied or the source order broke: the joint items are rebuilt from what the sources hold now.
+	/// </summary>
+	private void Rebuild()
 	{
 		_internalCollection.Clear();
-		_internalCollection.AddRange(_sources.SelectMany(source => source).ToArray());
+		_internalCollection.AddRange(GetSourceItems());
 	}
 
 	/// <summary>
